On Linux, mounts whose path contains a space or another character that findmnt escapes never appear among the available drives. For example, a disk mounted at "/mnt/backup disk" is listed by findmnt as /mnt/backup\x20disk, which never equals the drive name the runtime reports. The findmnt line is also read with a pattern that depends on the column order. Separately, asking for the size of "/data/" instead of "/data" silently returns the fallback value of 100. Mount points should be recognised by their real names, and a trailing separator on a requested mount point should not matter.

The Linux branch of drive discovery joins two sources of truth. `DriveInfo.GetDrives()` supplies the drives with their `Name`, which on Linux is the mount path. The output of `findmnt -P` decides which of those mount paths are suitable. `GetSuitableDrives` runs `_driveEndpointRegex` over each findmnt line and keeps the raw `TARGET` capture when the source is a non-loop `/dev/` device with an allowed file system. `GetDrivesForLinux` then keeps a drive only if `suitableDrives.Contains(drive.Name)` holds.

The weakness is in what that capture contains. In `-P` (pairs) mode, findmnt does not print unsafe characters literally. It writes them as `\xNN` escapes: a space becomes `\x20`, a double quote becomes `\x22`, and a backslash becomes `\x5c`. The regex captures the escaped text verbatim. The runtime, on the other hand, probably reports the mount path with real characters, because it reads the mount table through the C library, which already undoes the kernel's own octal escaping. The two strings therefore never compare equal for such a mount.

Take the line `TARGET="/mnt/backup\x20disk" SOURCE="/dev/sdc1" FSTYPE="ext4" OPTIONS="rw,relatime"`. Today the regex succeeds and the source passes the `/dev/`, loop and file system checks, so `/mnt/backup\x20disk` is added to the suitable list. The drive whose `Name` is `/mnt/backup disk` then fails `Contains` and is dropped, even though it is a perfectly good ext4 disk. After the change, the line decodes to the target `/mnt/backup disk`, the comparison succeeds, and the drive is returned as long as its `TotalSize` is above zero.

There is a second fragility in the same pattern. It needs `TARGET`, `SOURCE` and `FSTYPE` in exactly that order with greedy `.*` between them. That happens to be findmnt's default column order, so this is robustness rather than a present failure. Still, a line is really just a set of `KEY="value"` pairs, and reading it that way costs nothing. It also means there is no longer any chance of `.*SOURCE="` latching onto text that only looks like a key. I am replacing the single positional regex with a pair regex, `(?<KEY>[^\s="]+)="(?<VALUE>[^"]*)"`. A value can stop at the first quote because findmnt escapes quotes inside values. A new `ParseFindmntLine` collects the pairs into a dictionary keyed case-insensitively, which matches the old `IgnoreCase` option, and the first occurrence of a key wins.

I considered two cheaper fixes and rejected both. One is to replace `\x20` with a space in the target. That would fix the common case but leave tabs, quotes, backslashes and non-ASCII names broken. The other is to ask findmnt for raw output with different flags. That changes what the external tool is asked to produce, and it still leaves the question of how that output is escaped. Decoding the documented escape form is the direct fix, and it sits with the parsing that already owns this format.

The decoding goes in `DecodeFindmntValue`. It walks the string looking for a backslash followed by `x` and two hex digits, and only when all four characters are present. The text between escapes is turned into UTF-8 bytes, each escape adds its single byte, and the whole sequence is read back as UTF-8. Working in bytes matters because findmnt may escape a multibyte character one byte at a time. Decoding each escape as its own character would turn `\xc3\xa9` into two Latin-1 characters instead of "é". Plain runs are converted as substrings, not character by character, so surrogate pairs stay intact.

I parse the hex with `NumberStyles.AllowHexSpecifier` alone. `NumberStyles.HexNumber` also allows leading and trailing whitespace, which would let `\x 2` count as an escape. A backslash that does not begin a complete escape is kept as it is. A value with no backslash at all returns immediately, which covers nearly every real mount.

Escaped bytes that do not form valid UTF-8 become replacement characters. Such a mount simply will not match a drive name, which is no worse than today. I decode every value, not only `TARGET`, because `SOURCE` could in principle carry escapes as well. The checks on it, a `/dev/` prefix compared ignoring case as the old regex did and the `loop` substring test, keep their meaning on the decoded text. The file system comparison stays exact and case-sensitive against `_allowedFileSystems`.

A line that lacks any of the three columns is skipped, just as a line the old regex failed to match was skipped. So the pseudo file systems and loop devices that were excluded before are still excluded. The `/` and `/boot` exclusions and the zero-size filter in `GetDrivesForLinux` are untouched. I only extend the comment there to say that the targets arrive decoded.

The lookup side has a related gap. `GetDriveTotalSpace` and `GetDriveFreeSpace` each repeat the same enumeration and compare `RootDirectory.FullName` with the caller's string exactly. On Linux the root of a mount is reported without a trailing slash, so `/data/` finds nothing and the method quietly answers 100. I am moving the lookup into one private `FindDrive`. It drops trailing directory separators from both the requested mount point and the drive root before the still exact, case-sensitive comparison. A path made only of separators, such as `/`, keeps its original form so the root does not collapse to an empty string.

This matters for the second example. With a drive mounted at `/data`, `GetDriveFreeSpace("/data/")` returns 100 today. After the change it returns that drive's `TotalFreeSpace`. Callers that already pass `/data` get the same result as before, since both sides normalise to `/data`. The 100 fallback for an unknown mount point stays.

The normalisation has a visible effect on Windows too. A drive root is `C:\`, so both `C:\` and now `C:` find drive C. Before, `C:` returned 100. That is a change a caller could notice, so I mention it. A null mount point currently compares unequal to every drive and yields 100. `FindDrive` returns no drive for null so that result is preserved rather than turning into an exception.

The comments need to follow the behaviour. The file header gains a sentence about columns being read by name with escapes decoded, and about trailing separators being ignored in lookups. The summary on the old regex, which promised positional matching, is replaced. The comment in `GetDriveTotalSpace` about exact matching is extended to mention the separator rule. The class is registered as a single instance and keeps no state from the parsing, so the new static helpers and the shared compiled regex are safe there. The new code needs `System.Text` for `Encoding` and `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin several cases. A target with `\x20` decodes to a space and matches a drive of that name. `\xc3\xa9` decodes to "é". A lone backslash, or `\x` followed by fewer than two hex digits, is left intact. Columns in a shuffled order still produce the target. A line missing `FSTYPE`, a `tmpfs` source and `/dev/loop0` are all rejected. For lookups, `/data/` and `/data` give the same size, `/` still normalises to `/`, and an unknown path still gives 100.

@@ -2,9 +2,14 @@
  * Lists drives that can hold data and reports their total and free space by mount point. On
  * Windows it takes every drive the runtime reports. On other systems it runs findmnt -P and keeps
  * mounts that have a non-loop /dev/ source and an allowed file system, excluding the root and
- * /boot mounts and drives with zero size. On either system only ready fixed or network drives are
- * returned. The size lookups enumerate the drives again on every call.
+ * /boot mounts and drives with zero size. The findmnt columns are read by name in any order and
+ * their \xNN escapes are decoded, so mount points containing spaces or other escaped characters
+ * are recognised. On either system only ready fixed or network drives are returned. The size
+ * lookups enumerate the drives again on every call and ignore a trailing directory separator on
+ * the requested mount point and on the drive root.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Services.Common.Utils;
 
@@ -27,13 +32,15 @@
         };
 
         /// <summary>
-        /// Matches one findmnt -P line of KEY="value" pairs in the order TARGET, SOURCE, FSTYPE.
-        /// For example, TARGET="/data" SOURCE="/dev/sdb1" FSTYPE="ext4" captures /data, /dev/sdb1
-        /// and ext4. A line whose source does not start with /dev/ does not match.
-        /// </summary>
-        private readonly Regex _driveEndpointRegex = new(
-            "TARGET=\"(?<TARGET>.*?)\".*SOURCE=\"(?<SOURCE>/dev/.*?)\".*FSTYPE=\"(?<FSTYPE>.*?)\"",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// Matches one KEY="value" pair of a findmnt -P line. For example, the line
+        /// TARGET="/data" SOURCE="/dev/sdb1" FSTYPE="ext4" yields the pairs TARGET=/data,
+        /// SOURCE=/dev/sdb1 and FSTYPE=ext4, whatever order the columns come in. findmnt escapes
+        /// quotes and other unsafe characters inside values as \xNN, so a value never holds a raw
+        /// quote.
+        /// </summary>
+        private readonly Regex _keyValuePairRegex = new(
+            "(?<KEY>[^\\s=\"]+)=\"(?<VALUE>[^\"]*)\"",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public DrivesInfoProvider(IProcessService processService)
         {
@@ -66,9 +73,9 @@
 
         public long GetDriveTotalSpace(string mountPoint)
         {
-            var drives = GetAvailableDrives();
-            var ourDrive = drives.FirstOrDefault(drive => drive.RootDirectory.FullName.Equals(mountPoint));
-            // The match is an exact, case-sensitive string comparison with the drive's root path.
+            var ourDrive = FindDrive(mountPoint);
+            // The match is an exact, case-sensitive string comparison with the drive's root path,
+            // after a trailing directory separator is dropped from both sides.
             // When no drive matches, the method returns 100 instead of throwing.
             if (ourDrive == null) return 100;
             return ourDrive.TotalSize;
@@ -76,14 +83,34 @@
 
         public long GetDriveFreeSpace(string mountPoint)
         {
-            var drives = GetAvailableDrives();
-            var ourDrive = drives.FirstOrDefault(drive => drive.RootDirectory.FullName.Equals(mountPoint));
+            var ourDrive = FindDrive(mountPoint);
             if (ourDrive == null) return 100;
             // TotalFreeSpace counts all free space on the drive, not only the space available to
             // the current user.
             return ourDrive.TotalFreeSpace;
         }
 
+        /// <summary>
+        /// Finds the available drive whose root directory is the given mount point. Both paths are
+        /// compared exactly and case-sensitively after a trailing directory separator is dropped,
+        /// so "/data/" finds the drive mounted at /data and "C:" finds the drive whose root is C:\.
+        /// </summary>
+        private DriveInfo? FindDrive(string mountPoint)
+        {
+            // A null mount point matches no drive, as an exact comparison with it never did.
+            if (mountPoint == null) return null;
+            string wanted = NormalizeMountPoint(mountPoint);
+            return GetAvailableDrives().FirstOrDefault(
+                drive => NormalizeMountPoint(drive.RootDirectory.FullName).Equals(wanted));
+        }
+
+        private static string NormalizeMountPoint(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A path made only of separators, such as "/", is the root itself and stays as it is.
+            return trimmed.Length == 0 ? path : trimmed;
+        }
+
         private IEnumerable<DriveInfo> GetDrivesForLinux()
         {
             var drives = DriveInfo.GetDrives();
@@ -96,7 +123,8 @@
             {
                 // A drive must pass three filters in order: it must not be a forbidden mount, it
                 // must be listed as suitable by findmnt, and it must report a size greater than
-                // zero.
+                // zero. The findmnt targets are already decoded, so a mount such as
+                // "/mnt/my disk" compares equal to its DriveInfo.Name.
                 bool isForbidden = _forbiddenMountPoints.Contains(drive.Name);
                 if (isForbidden) continue;
                 bool isSuitable = suitableDrives.Contains(drive.Name);
@@ -122,21 +150,75 @@
             var suitableDrives = new List<string>();
             foreach (var rawDriveInfo in rawDrivesInfos)
             {
-                var match = _driveEndpointRegex.Match(rawDriveInfo);
-                if (!match.Success) continue;
-                string source = match.Groups["SOURCE"].Value;
+                var columns = ParseFindmntLine(rawDriveInfo);
+                if (!columns.TryGetValue("TARGET", out var driveEndpoint)) continue;
+                if (!columns.TryGetValue("SOURCE", out var source)) continue;
+                if (!columns.TryGetValue("FSTYPE", out var fsType)) continue;
+                // Only block devices count; pseudo file systems have sources such as tmpfs.
+                if (!source.StartsWith("/dev/", StringComparison.OrdinalIgnoreCase)) continue;
                 // Any source containing "loop" is skipped, for example /dev/loop0.
                 if (source.Contains("loop")) continue;
-                string fsType = match.Groups["FSTYPE"].Value;
                 // The file system type must exactly match an entry in the list, including letter
                 // case.
                 bool isAllowedFileSystem = _allowedFileSystems.Contains(fsType);
                 if (!isAllowedFileSystem) continue;
-                string driveEndpoint = match.Groups["TARGET"].Value;
                 suitableDrives.Add(driveEndpoint);
             }
 
             return suitableDrives;
+        }
+
+        /// <summary>
+        /// Splits one findmnt -P line into its columns, keyed by column name without regard to
+        /// letter case. Values are decoded, so TARGET="/mnt/my\x20disk" gives "/mnt/my disk".
+        /// When a column appears twice, the first occurrence wins.
+        /// </summary>
+        private Dictionary<string, string> ParseFindmntLine(string line)
+        {
+            var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match pair in _keyValuePairRegex.Matches(line))
+            {
+                string key = pair.Groups["KEY"].Value;
+                if (columns.ContainsKey(key)) continue;
+                columns[key] = DecodeFindmntValue(pair.Groups["VALUE"].Value);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Turns the \xNN escapes that findmnt writes for unsafe bytes back into characters. The
+        /// bytes are gathered and read as UTF-8, so a character escaped byte by byte comes back
+        /// whole. A backslash that does not start a complete \xNN escape is kept as it is.
+        /// </summary>
+        private static string DecodeFindmntValue(string value)
+        {
+            if (value.IndexOf('\\') < 0) return value;
+
+            var bytes = new List<byte>(value.Length);
+            int runStart = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (value[index] == '\\'
+                    && index + 3 < value.Length
+                    && value[index + 1] == 'x'
+                    && byte.TryParse(value.AsSpan(index + 2, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out byte escaped))
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(value.Substring(runStart, index - runStart)));
+                    bytes.Add(escaped);
+                    index += 4;
+                    runStart = index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            bytes.AddRange(Encoding.UTF8.GetBytes(value.Substring(runStart)));
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
     }
 }
